The settings tests leave several visible behaviours unpinned. The defaults copy is only ever answered No, so nothing checks that Yes really overwrites and keeps a backup. Saving the raw ini is only tried on a file without a section header, so nothing shows that an ordinary file with a header, comments and other sections survives apart from the one line. The rate slider is only driven in one direction. A malformed line is never checked to stay on disk as it was. Countdown filtering has a single case, and the reloaded form's controls are never looked at. These tests should cover all of that.

The raw ini test walks a single form through loading, copying defaults and saving. Its last step answers No to the overwrite prompt and checks that the edited ExpRate=2.000000 is still in the file. The opposite answer is the one that actually changes data, and it is never exercised. The prompt text itself promises "a .bak is kept", so a Yes path should show three things: the file holds the defaults again (ExpRate=1.000000), the .bak next to it holds the edited rate, and the grid and label reflect the reloaded four settings. I will append that step to the existing test, because the form and the defaults file are already set up there. I expect Ui.Answer to answer every box it sees, so asserting that seen holds exactly one message also shows that the copy does not raise a second prompt after the confirmation.

The save path is tested only on a degenerate file, a single comment with no header. That case checks that the header gets added. It says nothing about the common case, where the header is already present and other sections follow. A bug that adds a second header, drops lines after the OptionSettings line, or rewrites an unrelated section would pass today. I will write a new fact over a file of six lines: a top comment, the section header, the OptionSettings line, a bottom comment, an [Other] section header and Key=Value. After changing ExpRate in the grid and saving, the expected file is the same array with only index 2 replaced. Comparing the whole array with File.ReadAllLines pins both the order and the count, so a duplicated header shows up as an extra element.

That new fact also sharpens the password masking. In the first test the stored value "s" (three characters with its quotes) shows as four dots, which suggests the mask has a fixed width. A longer secret, "secret" with quotes, should still show as four dots, so the grid gives away nothing about the length. The key there is ServerPassword instead of adminpassword, which checks that masking depends on the key containing "password" and not on one exact name. This rests on how the grid probably decides what to mask. If the real rule is narrower, the assertion will expose that, and that is the point of pinning it.

For the .bak, the first test already checks that it holds the file exactly as it was before the save. In the new fact I read the file text before saving and compare it with the .bak afterwards. File.WriteAllLines writes the platform newline, so this also covers the usual line endings, not only the bare \n from the first test. A second save after another grid edit should probably refresh the .bak with what the first save left, not keep the oldest copy. I will assert that as well: after changing ExpRate to 1.750000 and saving again, the .bak equals the text read just before that second save.

As an example, the file's line 2 is OptionSettings=(ServerName="S",ServerPassword="secret",ExpRate=1.000000). With the grid cell set to 1.500000 and the file saved, line 2 becomes the same text with ExpRate=1.500000. Lines 0, 1, 3, 4 and 5 read back unchanged, and the file still has six lines. Under a save that always prepends the header, the result would have seven lines and the array comparison fails.

In the game settings test, moving the slider to 325 sets the number box to 3.25, but nothing shows the number box driving the slider. A one-way link would leave the slider showing a stale rate after someone types a value. I add a step before the slider move: set the number to 1.75 and expect the slider at 175, which is the same times-100 rule the test already states for 2.5 and 250. The slider is moved to 325 afterwards as before, so the saved line with ExpRate=3.250000 and the rest of the test are unaffected.

The same test checks that a malformed OptionSettings value raises the message "OptionSettings line is malformed; not modifying it." It does not check the promise in that message. I add an assertion that the file still reads exactly OptionSettings=Difficulty=Hard afterwards. The check is cheap and catches a save that warns but writes anyway.

The scheduler test reloads the config through a second MainForm and compares the Config fields. It never looks at that second form's controls, so a form that reads the config correctly but fails to fill tDaily, tCountdown or cSched would pass. I keep a reference to the second form, read the two text boxes and the checkbox on the UI thread, and expect the text exactly as typed with the box checked. The existing tuple assertion on the config stays as it is. Only the way the config is obtained changes, from an inline new MainForm() to a form held in a local.

Countdown filtering has one example: "30,600,abc,7200,60,0" becomes 600, 60, 30. That single case mixes every rule at once, so a failure would be hard to read, and some rules, such as negatives or a list that is already ordered, are not covered. I add a theory with three rows. "120,45,300" should give 300, 120, 45, which shows that sorting happens and that order is not simply kept. "abc,0,-5,90" should give only 90, since zero is already shown to be dropped and a negative should be dropped on the same grounds. "60,600" should give 600, 60. I stay away from values near the unknown upper bound: 600 is accepted and 7200 is not, but where the cut lies between them is not shown, so I do not guess it.

Each theory row builds a fresh form, sets tCountdown, clicks "Save config" and then calls Countdown, the same order as the existing scheduler test. Whether Countdown reads the text box or the saved config probably does not matter, because saving first keeps both in step. I pass expected.ToList() so the comparison has the same List<int> shape as the existing Assert.Equal against Ui.Call. xunit's Theory and InlineData come from the same library that already supplies Fact, so no new import is needed.

I considered a theory for the daily times as well. The expected label depends on the current clock, and the existing test already derives it carefully, so a second copy of that arithmetic would add little. The separators and range checks for daily times are already mixed into the one case, "25:00, 4:30;bad 23:59".

I also considered splitting the Yes path into its own fact for isolation. It needs the defaults file, an existing ini with settings and a prior edit, and the first test has already built exactly that state. Continuing there avoids a long repeated setup, and the earlier No step already leaves the rate at 2.000000.

The file's opening comment describes what each test covers, so it has to change too. It now mentions the Yes overwrite, the two-way slider link, the second raw ini test on a file with a header and other sections, the controls of the reloaded form and the countdown theory. No existing assertion is dropped or loosened. Every new step only adds checks on behaviour the form already states through its messages and labels.

@@ -2,9 +2,12 @@
  * Drives the settings tabs of a real MainForm through the Ui helper and checks the results on
  * disk, in grid cells and in control values. Each test builds a fresh form over a new server
  * folder, so files written by one test never reach another. The raw ini test walks through load,
- * copying the defaults and saving. The game settings test checks that the typed editors write the
- * OptionSettings line under another culture and leave untouched keys alone. The scheduler test
- * saves the config and reads it back through a second MainForm.
+ * copying the defaults, saving and overwriting with the defaults on Yes. A second raw ini test
+ * saves a file that already has a header and other sections, which must come through unchanged.
+ * The game settings test checks that the typed editors write the OptionSettings line under another
+ * culture and leave untouched keys alone, and that the slider and number box follow each other.
+ * The scheduler test saves the config and reads it back through a second MainForm, whose controls
+ * show it again, and a theory pins how the countdown text is filtered and ordered.
  */
 using System.Globalization;
 
@@ -63,6 +66,49 @@
         using (Ui.Answer("No", seen: seen)) Ui.Click(f, "Copy from DefaultPalWorldSettings.ini");
         Assert.Equal(new[] { "PalWorldSettings.ini already has settings. Overwrite with defaults (a .bak is kept)?" }, seen);
         Assert.Contains("ExpRate=2.000000", File.ReadAllText(ini));
+
+        seen.Clear();
+        // Answering Yes puts the defaults back after a single prompt, and the .bak keeps the edited
+        // rate; the grid and the label show the reloaded defaults.
+        using (Ui.Answer("Yes", seen: seen)) Ui.Click(f, "Copy from DefaultPalWorldSettings.ini");
+        Assert.Single(seen);
+        Assert.Contains("ExpRate=1.000000", File.ReadAllText(ini));
+        Assert.Contains("ExpRate=2.000000", File.ReadAllText(ini + ".bak"));
+        Assert.Equal("1.000000", Rows(grid, 1)[3]);
+        Assert.Equal($"{ini}  (4 settings)", Ui.On(() => label.Text));
+    }
+
+    [Fact]
+    public void RawIni_SaveReplacesOnlyTheOptionSettingsLine_AndKeepsTheRestOfTheFile()
+    {
+        var f = Ui.NewForm();
+        var ini = ServerTests.Ini(f);
+        Directory.CreateDirectory(Path.GetDirectoryName(ini)!);
+        var grid = Ui.Get<DataGridView>(f, "grid");
+        // A header, comments on both sides and a second section: only the OptionSettings line may
+        // change, and the header must not be added a second time.
+        var lines = new[] { "; top", "[/Script/Pal.PalGameWorldSettings]", "OptionSettings=(ServerName=\"S\",ServerPassword=\"secret\",ExpRate=1.000000)", "; bottom", "[Other]", "Key=Value" };
+        File.WriteAllLines(ini, lines);
+        Ui.Click(f, "Load");
+        Assert.Equal(new[] { "ServerName", "ServerPassword", "ExpRate" }, Rows(grid, 0));
+        // Any key holding "password" is masked, and the mask has a fixed width, so a longer secret
+        // shows the same four dots and its length is not given away.
+        Assert.Equal(new[] { "\"S\"", "••••", "1.000000" }, Rows(grid, 1));
+
+        var before = File.ReadAllText(ini);
+        Ui.On(() => grid.Rows[2].Cells[1].Value = "1.500000");
+        Ui.Click(f, "Save (with .bak)");
+        lines[2] = "OptionSettings=(ServerName=\"S\",ServerPassword=\"secret\",ExpRate=1.500000)";
+        Assert.Equal(lines, File.ReadAllLines(ini));
+        Assert.Equal(before, File.ReadAllText(ini + ".bak"));
+
+        // A second save refreshes the .bak with the file as the first save left it.
+        before = File.ReadAllText(ini);
+        Ui.On(() => grid.Rows[2].Cells[1].Value = "1.750000");
+        Ui.Click(f, "Save (with .bak)");
+        lines[2] = "OptionSettings=(ServerName=\"S\",ServerPassword=\"secret\",ExpRate=1.750000)";
+        Assert.Equal(lines, File.ReadAllLines(ini));
+        Assert.Equal(before, File.ReadAllText(ini + ".bak"));
     }
 
     [Fact]
@@ -88,6 +134,9 @@
         // box to 3.25.
         Assert.Equal(250, Ui.On(() => slider.Value));
         Assert.True(Ui.On(() => password.UseSystemPasswordChar));
+        // The link works both ways: typing 1.75 in the number box moves the slider to 175.
+        Ui.On(() => number.Value = 1.75m);
+        Assert.Equal(175, Ui.On(() => slider.Value));
         Ui.On(() => slider.Value = 325);
         Assert.Equal(3.25m, Ui.On(() => number.Value));
 
@@ -111,6 +160,8 @@
         var seen = new List<string>();
         using (Ui.Answer("OK", seen: seen)) Ui.Click(f, "Save (timestamped backup)");
         Assert.Equal("OptionSettings line is malformed; not modifying it.", seen.Single());
+        // The malformed line is left on disk exactly as it was.
+        Assert.Equal("OptionSettings=Difficulty=Hard", File.ReadAllText(ini));
     }
 
     [Fact]
@@ -139,8 +190,25 @@
 
         // A second MainForm rereads the saved config, which must hold the text as typed, not the
         // filtered values.
-        var again = Ui.On(() => Ui.Get<Config>(new MainForm(), "cfg"));
+        var (second, again) = Ui.On(() => { var m = new MainForm(); return (m, Ui.Get<Config>(m, "cfg")); });
         Assert.Equal(("25:00, 4:30;bad 23:59", "30,600,abc,7200,60,0", 5, 7, "https://localhost/api/webhooks/1/x", true),
             (again.DailyRestartTimes, again.CountdownSeconds, again.CrashLoopMax, again.BackupKeep, again.DiscordWebhook, again.ScheduleEnabled));
+        // The second form also puts the saved text back into its controls.
+        Assert.Equal(("25:00, 4:30;bad 23:59", "30,600,abc,7200,60,0", true),
+            Ui.On(() => (Ui.Get<TextBox>(second, "tDaily").Text, Ui.Get<TextBox>(second, "tCountdown").Text, Ui.Get<CheckBox>(second, "cSched").Checked)));
+    }
+
+    [Theory]
+    [InlineData("120,45,300", new[] { 300, 120, 45 })]
+    [InlineData("abc,0,-5,90", new[] { 90 })]
+    [InlineData("60,600", new[] { 600, 60 })]
+    public void SchedulerSettings_CountdownKeepsOnlyPositiveSeconds_InDescendingOrder(string text, int[] expected)
+    {
+        var f = Ui.NewForm();
+        // Sorting is checked apart from filtering: the first row is only out of order, the second
+        // only holds garbage, zero and a negative next to one good value.
+        Ui.On(() => Ui.Get<TextBox>(f, "tCountdown").Text = text);
+        Ui.Click(f, "Save config");
+        Assert.Equal(expected.ToList(), Ui.Call(f, "Countdown"));
     }
 }
